Types that turn on protobuf serialization always get the same record from Write and Read: a version byte, the length-prefixed body, and an end-of-record marker. A type that wants a leaner record, for example one stored inside a container that already carries the version, has to override both methods and keep two pairs of bare booleans in agreement, or its data becomes unreadable. Let a derived type state once which of these surrounding pieces its records have, and have writing and reading both follow it. Explicit calls should accept the same single description. Existing types, callers and stored data must be unaffected.

The override of Write hands over to WriteProtoBuf with true, true whenever SerializeUsingProtobuf is on, and Read does the same with ReadProtoBuf. Those literals fix the shape of the record: version byte, body with its length in front, end-of-record marker. A derived class can say whether it uses protobuf at all, because SerializeUsingProtobuf is virtual, but it has no say in what goes around the body.

The two underlying methods can already leave out either piece, since each takes one boolean for the version and one for the marker. So the capability exists and only the choice is missing at the level where a type describes itself. Today a class that wants a record without the version byte has to override Write and Read separately, repeat the SerializeUsingProtobuf test in each if it wants to keep the fallback, and pass matching literals in two places.

That duplication is where the danger lies. The comment in WriteProtoBuf already warns that the flags must match those given to ReadProtoBuf, or the reader goes out of step. Nothing in the stream says which pieces were written, so a mismatch is not reliably recognised: a version byte can be taken for the length prefix, or the marker can be left over and taken for the start of the next record.

I want one statement per type that both directions consult. I add a flags enum, ProtoBufRecordParts, with Version and EndOfRecord as separate bits, and a protected virtual method, GetProtoBufRecordParts, that returns both by default. Write and Read each pass its result on. A derived class overrides one method and the two directions agree by construction.

I considered two more virtual booleans next to SerializeUsingProtobuf. That would work, but it keeps the description in two pieces, and explicit calls would still line up unnamed true and false arguments. A single value with named bits reads properly at the call and can be handed to both sides unchanged.

I make the new member a method rather than a property, and protected rather than public. This class leans on utilities that work from an instance's members, and they probably discover properties by reflection. A new property might then turn up in monitor output or in some other member-driven result. A protected method stays clear of that question, and only derived classes need it anyway.

The boolean signatures of WriteProtoBuf and ReadProtoBuf have to stay, because other code may call them directly. They become thin forwards: a small private helper turns the two booleans into a ProtoBufRecordParts value, and the overload that takes that value does the work. Keeping only one body per direction means the old and new entry points cannot drift apart. The parameter counts differ, so overload resolution is never ambiguous for compiled callers. A lookup of these methods by name alone through reflection would become ambiguous, and that should be checked in the rest of the program.

Take a type at version 3 whose body serializes to five bytes, with protobuf turned on and nothing else overridden. Under the present lines Write produces the byte 3, then the length prefix, which should be the single byte 5 in the base-128 style, then the five bytes, then the marker. Under the new lines GetProtoBufRecordParts returns VersionAndEndOfRecord, both tests pass, and the same calls run in the same order, so the output is the same and existing files remain readable.

Now let that type return only EndOfRecord. Today there is no such choice, and Write still begins with the byte 3. With the new lines the version test fails, so the record begins with the length 5, followed by the body and the marker. Read asks the same method, skips base.Read for the same reason, and goes straight to the merge, which finds the length where it expects it. An explicit WriteProtoBuf(writer, false, true) maps to that same value and gives the same bytes as it does now.

The override must not depend on the contents of the instance. Read has to know the parts before it has loaded anything, and the instance it asks is usually a fresh or reused one whose values say nothing about the record ahead. I put this into the documentation of the method, because an override that looked at a field would pass casual tests and then fail on real data. Changing the answer for a type that already has stored records breaks those records too, so the documentation says that as well.

Dropping the version has a consequence of its own: the version of the instance is no longer taken from the stream. After Clear it is whatever the clearing leaves, and the containing format has to supply it if it matters. I note this on the enum value instead of trying to repair it, since only the container can know the right number. Clear itself stays the first step of a read whichever parts are chosen, so earlier values still do not leak into the merge.

The combined value is called VersionAndEndOfRecord on purpose, not All. If another piece were ever added to the enum, a value named All would invite someone to widen it, and the default record would change under every type that relies on it. None is also legitimate and means just the length-prefixed body, which is what the booleans false, false already give today. When SerializeUsingProtobuf is false, Write and Read take the base branch and never ask about parts.

SerializationManager singles out classes that derive directly from this one, and ProtoBufSerializer also compares a type's base type with it. Neither is affected by a new virtual method with an unchanged default. However, a manager that loads such classes may well look at the version byte on its own before it hands over to Read, so whoever drops Version from a type that goes through it should check that first. That is a matter for the type that opts out, not for the default.

Tests should pin the compatibility first: for a type with the default parts, the bytes from Write must equal those from WriteProtoBuf(writer, true, true). Then each of the four values should round-trip with two records back to back in one stream, because a reader left out of step shows up at the second record. For each pair of booleans, the bytes should equal those from the corresponding parts value. Finally, a type that overrides only GetProtoBufRecordParts should round-trip through Write and Read, and a type with protobuf turned off should still write only the base format, whatever its override returns.

@@ -2,9 +2,10 @@
  * Extends the versioned base with member-driven clearing, cloning, monitoring and randomizing,
  * each handed to a utility class that works on this instance. Binary Write and Read keep the base
  * format of a single version byte unless SerializeUsingProtobuf is overridden to return true. In
- * that case the record is the version byte, then a length-prefixed protobuf body, then an
- * end-of-record marker. ReadProtoBuf calls Clear before reading, so no earlier field values carry
- * into the merged result.
+ * that case the record is a length-prefixed protobuf body, by default with the version byte before
+ * it and an end-of-record marker after it. A derived class overrides GetProtoBufRecordParts to
+ * leave out either of these, and Write and Read both follow it. ReadProtoBuf calls Clear before
+ * reading, so no earlier field values carry into the merged result.
  */
 using MivoRia.Common.Core.Monitor;
 using MivoRia.Common.Core.Randomize;
@@ -17,12 +18,42 @@
 
 namespace MivoRia.Common.Core.IO
 {
+    /// <summary>
+    /// The optional parts that surround the length-prefixed body of a protobuf record. The stream
+    /// does not say which parts it holds, so a record must be read with the parts it was written with.
+    /// </summary>
+    [Flags]
+    public enum ProtoBufRecordParts
+    {
+        /// <summary>
+        /// Only the length-prefixed body.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The version byte before the body. Without it, reading does not take the version of the
+        /// instance from the stream.
+        /// </summary>
+        Version = 1,
+
+        /// <summary>
+        /// The end-of-record marker after the body.
+        /// </summary>
+        EndOfRecord = 2,
+
+        /// <summary>
+        /// The default record: version byte, body and end-of-record marker.
+        /// </summary>
+        VersionAndEndOfRecord = Version | EndOfRecord
+    }
+
     [Serializable]
     [DataContract]
     public abstract class BaseVersionedDataAutoMember : BaseVersionedData, ICloneable, IMonitorHeaderContentFooter, IMonitorHeaderContentFooterPivoted, IRandomize
     {
         /// <summary>
-        /// Returns false here, so Write and Read fall back to the base version-byte format.
+        /// Returns false here, so Write and Read fall back to the base version-byte format. When
+        /// overridden to return true, GetProtoBufRecordParts decides what surrounds the body.
         /// </summary>
         public virtual bool SerializeUsingProtobuf
         {
@@ -30,6 +61,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The parts that Write puts around the protobuf body and that Read expects there. Only
+        /// used when SerializeUsingProtobuf returns true.
+        /// </summary>
+        /// <remarks>
+        /// Read asks for the parts before anything is loaded, so an override must return the same
+        /// value for every instance of the type. Changing the value for a type that already has
+        /// stored records makes those records unreadable.
+        /// </remarks>
+        protected virtual ProtoBufRecordParts GetProtoBufRecordParts()
+        {
+            return ProtoBufRecordParts.VersionAndEndOfRecord;
         }
 
         protected BaseVersionedDataAutoMember()
@@ -105,7 +150,7 @@
             }
             else
             {
-                WriteProtoBuf(writer, true, true);
+                WriteProtoBuf(writer, GetProtoBufRecordParts());
             }
         }
 
@@ -117,21 +162,43 @@
             }
             else
             {
-                ReadProtoBuf(reader, true, true);
-            }
+                ReadProtoBuf(reader, GetProtoBufRecordParts());
+            }
+        }
+
+        private static ProtoBufRecordParts ToRecordParts(bool version, bool endOfRecord)
+        {
+            var parts = ProtoBufRecordParts.None;
+            if (version)
+            {
+                parts |= ProtoBufRecordParts.Version;
+            }
+            if (endOfRecord)
+            {
+                parts |= ProtoBufRecordParts.EndOfRecord;
+            }
+            return parts;
         }
 
         public void WriteProtoBuf(BinaryWriter writer, bool writeVersion, bool writeEndOfRecord)
         {
-            if (writeVersion)
+            WriteProtoBuf(writer, ToRecordParts(writeVersion, writeEndOfRecord));
+        }
+
+        /// <summary>
+        /// Writes the length-prefixed body together with the given parts.
+        /// </summary>
+        public void WriteProtoBuf(BinaryWriter writer, ProtoBufRecordParts parts)
+        {
+            if ((parts & ProtoBufRecordParts.Version) != 0)
             {
                 base.Write(writer);
             }
             // The length prefix marks where this object's body ends within a stream that holds
-            // further data. The flags given here must match those passed to ReadProtoBuf, or the
+            // further data. The parts given here must match those passed to ReadProtoBuf, or the
             // reader goes out of step.
             ProtoBufSerializer.SerializeWithLengthPrefix(writer.BaseStream, this, ProtoBufSerializer.PrefixStyleBase128, false);
-            if (writeEndOfRecord)
+            if ((parts & ProtoBufRecordParts.EndOfRecord) != 0)
             {
                 BinaryFileUtility.WriteEndOfRecord(writer);
             }
@@ -139,15 +206,23 @@
 
         public void ReadProtoBuf(BinaryReader reader, bool readVersion, bool readEndOfRecord)
         {
+            ReadProtoBuf(reader, ToRecordParts(readVersion, readEndOfRecord));
+        }
+
+        /// <summary>
+        /// Clears this instance, then reads a record that was written with the given parts.
+        /// </summary>
+        public void ReadProtoBuf(BinaryReader reader, ProtoBufRecordParts parts)
+        {
             Clear();
-            if (readVersion)
+            if ((parts & ProtoBufRecordParts.Version) != 0)
             {
                 base.Read(reader);
             }
             // The merge adds to the cleared instance and takes the runtime type, so fields
             // declared on derived classes are read as well.
             ProtoBufSerializer.MergeWithLengthPrefix(reader.BaseStream, this, this.GetType(), ProtoBufSerializer.PrefixStyleBase128);
-            if (readEndOfRecord)
+            if ((parts & ProtoBufRecordParts.EndOfRecord) != 0)
             {
                 BinaryFileUtility.ReadEndOfRecord(reader);
             }
